The student form scenario saves one marked family and then saves with none marked, which stores every code in the grid. Because that second set contains the first, the checks pass even if a save never removes old families. The one family ever marked also comes from the first part of the grid, so a choice including the last row, code 7, is never tried. Please make the scenario cover later saves that drop or swap families, including code 7, with the message changing too. It should confirm both what is stored and what the form shows when reopened. Keep every existing check.

The scenario moves through two stored states. The first save, with only the second grid row marked, leaves code 2 in alumno_familias. The second, after that row is unmarked, leaves 1, 2, 7 and 1002, because saving with nothing marked means all of them. Each assertion is right on its own, but the order of the states hides something: the second set contains the first. No step ever requires a stored code to disappear.

That matters because replacing and accumulating are different behaviours that look identical here. Take a save that only inserts whichever codes are missing. Starting from 2, it adds 1, 7 and 1002, and the ordered query returns "1;2;7;1002", exactly what a proper replacement returns. The present checks accept both, although a student whose choice is reduced would keep families nobody marked.

The remedy is to continue from the full set, since that is the state from which something has to be removed. Next I mark only 7 and 1002. A replacing save gives "7;1002", while the accumulating one still gives "1;2;7;1002" and fails. After that I mark only 1, which shares nothing with the previous choice: replacing gives "1" and accumulating from a correct "7;1002" would give "1;7;1002". The first step proves that codes are dropped, and the second proves that dropping and inserting work together in a single save.

The pair 7 and 1002 is deliberate. The grid lists 1002 first and 7 last, with 7 following the three rows that are ordered by name. Until now the only row marked by hand has been Normas in the middle, so choosing both ends also shows that the last row can be selected explicitly, not merely swept in when nothing is marked. Saving them together exercises a choice of more than one family as well, which the scenario has never done on purpose.

The two new steps have the same shape, so I put it in one helper, visualCambia. It loads student 1, sets every row's activo according to the codes it receives, writes a message, saves, checks the tables, then loads the student again and compares the form. Setting every row rather than only the wanted ones is important: after the save with nothing marked, I do not want to rely on how the grid presents four stored families. That is a separate question, and these steps should neither depend on it nor pin it. The helper picks rows by the code in the first column instead of by position, so each call reads as the codes it expects to find stored.

Marking by code has one trap: a mistyped code would match no row, and the save would fall into the store-everything case. The stored check catches that, because it compares the table with the codes passed in and not with whatever ended up marked. For the reload, I take the activo column just before saving and require the same sequence afterwards. For 7 and 1002 that is True|False|False|True, and for 1 it is False|False|True|False. The codes have to be passed in ascending order because the query sorts them, and both calls do so.

Changing the message at each step also closes a smaller gap. The existing count shows that a second save keeps one alumno row, but not that the row takes new content. Reading dni and mensaje without a filter checks both at once, as an extra row would add to the result. I leave version out of this query: whether it moves on later saves is not something these steps need to decide, and the first save already checks its value.

I considered a separate scenario with its own fact, but it would probably have to repeat the seeding, and it would lose the point of beginning from a full stored set. Extending this one keeps the sequence in one place. Scenarios are looked up by name on Escenarios and invoked without arguments, so Alumno_VisualZennerex keeps its name and empty parameter list, and the helpers stay private. Their shared visual prefix should keep them clear of other members of the partial class, though the build still has to confirm that.

The grid lookup and the stored-codes query are already written out twice each, and the new steps would need them again, so I give each a small helper and use it in the existing checks too. The expected values there do not move; the first stored check merely gains the ordering the last one already has, which cannot alter a single row. The grid is fetched afresh after each load, as it is today. The opening comment and the summary also need to say that a later save replaces the earlier choice, since that becomes part of what the scenario verifies.

@@ -3,7 +3,8 @@
  * The test hands the scenario name to the fixture's Ejecuta, which runs
  * Escenarios.Alumno_VisualZennerex. That scenario seeds family tables in the zennerex and mistest
  * databases, then opens student 1 and checks the family grid. It marks one family and saves,
- * checks the vautoges tables, then unmarks it and saves again.
+ * checks the vautoges tables, then unmarks it and saves again. From there it changes the choice
+ * twice, to check that each save replaces the stored families instead of adding to them.
  */
 using System;
 using System.Data;
@@ -40,6 +41,7 @@
         /// Con la integración puesta (sus dos claves en MYSQL), el arranque abre
         /// las bases de datos de VisualZennerex: la pestaña enseña las familias visibles de zennerex (más las tres fijas)
         /// y las de mistest; al grabar, el alumno queda en vautoges con las familias marcadas o, sin ninguna, con todas.
+        /// Cada grabación sustituye a la anterior: no quedan familias de una elección previa.
         /// </summary>
         public static void Alumno_VisualZennerex()
         {
@@ -57,7 +59,7 @@
                 FrFicha fr = (FrFicha)f;
                 Assert.Contains("tabPageVisualZennerex", control<TabControl>(fr, "tabDatos").TabPages.Cast<TabPage>().Select(p => p.Name));
                 Alu.Codigos(fr, "1");
-                DataTable familias = ((DataSet)control<DataGrid>(fr, "visualZennerex_gridFamilias").DataSource).Tables[0];
+                DataTable familias = visualFamilias(fr);
                 // The zennerex rows come ordered by name, then the mistest row, and every activo
                 // column starts False.
                 Assert.Equal("1002|Motos|False;2|Normas|False;1|Señales|False;7|Mis test|False",
@@ -67,21 +69,63 @@
                 pon(fr, "visualZennerex_mensaje", "Repasar señales");
                 fr.TFic_BtAceptar_HazClick();
                 Assert.Equal("12345678Z|Repasar señales|Gil , Eva|10", lineas("SELECT dni, mensaje, nombre, version FROM " + vautoges + "alumno"));
-                Assert.Equal("2", lineas("SELECT familia_cod FROM " + vautoges + "alumno_familias"));
+                Assert.Equal("2", visualGuardadas(vautoges));
 
                 Alu.Codigos(fr, "1");
                 Assert.Equal("Repasar señales", control<Control>(fr, "visualZennerex_mensaje").Text);
-                familias = ((DataSet)control<DataGrid>(fr, "visualZennerex_gridFamilias").DataSource).Tables[0];
+                familias = visualFamilias(fr);
                 // On reload only the second row is marked again, which shows the saved choice is
                 // read back.
-                Assert.Equal("False|True|False|False", string.Join("|", familias.Rows.Cast<DataRow>().Select(r => r["activo"])));
+                Assert.Equal("False|True|False|False", visualActivas(fr));
                 familias.Rows[1]["activo"] = false;
                 fr.TFic_BtAceptar_HazClick();
                 // Saving a second time keeps a single alumno row rather than adding one.
                 Assert.Equal(1, Alu.Cuenta(vautoges + "alumno"));
                 // With no family marked, the save stores all four grid codes.
-                Assert.Equal("1;2;7;1002", lineas("SELECT familia_cod FROM " + vautoges + "alumno_familias ORDER BY familia_cod"));
+                Assert.Equal("1;2;7;1002", visualGuardadas(vautoges));
+
+                // With all four stored, a smaller choice has to remove codes; the first and last
+                // rows of the grid are the ones kept.
+                visualCambia(fr, vautoges, "Repasar motos", "7", "1002");
+                // This choice shares no family with the previous one.
+                visualCambia(fr, vautoges, "Solo señales", "1");
             });
+        }
+
+        /// <summary>Las familias que enseña la rejilla; hay que pedirlas otra vez tras cargar la ficha.</summary>
+        private static DataTable visualFamilias(FrFicha fr)
+        {
+            return ((DataSet)control<DataGrid>(fr, "visualZennerex_gridFamilias").DataSource).Tables[0];
+        }
+
+        /// <summary>La columna activo de la rejilla, fila a fila.</summary>
+        private static string visualActivas(FrFicha fr)
+        {
+            return string.Join("|", visualFamilias(fr).Rows.Cast<DataRow>().Select(r => r["activo"]));
+        }
+
+        /// <summary>Los códigos de familia guardados, de menor a mayor.</summary>
+        private static string visualGuardadas(string vautoges)
+        {
+            return lineas("SELECT familia_cod FROM " + vautoges + "alumno_familias ORDER BY familia_cod");
+        }
+
+        /// <summary>Graba el alumno 1 solo con esas familias (códigos de menor a mayor) y comprueba tablas y ficha.</summary>
+        private static void visualCambia(FrFicha fr, string vautoges, string mensaje, params string[] codigos)
+        {
+            Alu.Codigos(fr, "1");
+            // Every row is set, so the result does not depend on what was marked before.
+            foreach (DataRow fila in visualFamilias(fr).Rows)
+                fila["activo"] = codigos.Contains(fila[0].ToString());
+            string activas = visualActivas(fr);
+            pon(fr, "visualZennerex_mensaje", mensaje);
+            fr.TFic_BtAceptar_HazClick();
+            Assert.Equal("12345678Z|" + mensaje, lineas("SELECT dni, mensaje FROM " + vautoges + "alumno"));
+            Assert.Equal(string.Join(";", codigos), visualGuardadas(vautoges));
+
+            Alu.Codigos(fr, "1");
+            Assert.Equal(mensaje, control<Control>(fr, "visualZennerex_mensaje").Text);
+            Assert.Equal(activas, visualActivas(fr));
         }
     }
 }
